The main menu has no sense of which screen is open. Escape, which is also the Android back key, only toggles the exit prompt, so pressing back on the missions, options, about or help screen asks to quit instead of going back. The menu also starts a new level load for every tap on a level button, so a double tap loads twice. Back should leave the open screen the same way its back button does, and only offer to quit from the main menu. Once a load has begun, the menu should ignore further input.

Today every screen is driven straight from the click switch. "Mission", "Option", "About" and "Help" set the matching clip on part to speed 2 and play it. "Mback", "Oback", "Aback" and "Hback" set speed -2, jump the time to the clip length and play it backward. Nothing records that a screen is open. Update knows only the exit popup: on Escape it hides the popup if it is active and shows it otherwise. So on the options screen, back brings up the quit prompt over the options panel, and the panel stays where it is.

The loading side has a similar gap. Every level case calls StartCoroutine(DisplayLevelToLoad(...)) directly, as does play(). DisplayLevelToLoad shows the loading UI and calls Application.LoadLevelAsync, but nothing stops a second call while the first is still running. Two taps on "3" start two coroutines and two LoadLevelAsync("level_3") operations, and both write to the same bar and text. Escape also stays live during loading, so the exit popup can appear over the loading screen.

Back navigation needs one piece of state, the screen currently showing. I add a private enum MenuScreen with Main, Missions, Options, About and Help, and a currentScreen field that starts at Main. A name string on the GameObject could serve instead, but the enum keeps the switch closed and leaves nothing to misspell. The enum and field are private and the tk2d message targets click, sound, scrollbar and MissionsScrollbar keep their names. The scene setup wires buttons by those names, so that setup still works unchanged.

The open and close code is currently copied into each case, and Escape now needs the same close path as the back buttons. So I move it into two helpers. OpenScreen plays the screen's clip at speed 2 and records the screen. CloseScreen plays it at speed -2 and sets currentScreen back to Main. A small ScreenClip maps Missions to "mission", Options to "option", and both About and Help to "about", as the existing cases do. Escape then calls CloseScreen(currentScreen), and each back button calls CloseScreen for its own screen. Neither path can drift from the other.

The Mback case does more than reverse the clip. It sets the scroll area to 0 and puts the arrows in their position-0 state. If that stayed in the switch, back via Escape would leave the mission list scrolled. So the reset moves into CloseScreen and runs whenever the missions screen is the one closing. I also stop the "MissionsScroll" coroutine there, and I think this fixes a real bug. Suppose Mnext has just started a scroll from 0.25 toward 0.5 and Mback comes within the 0.2 s of missionsScrollSpeed. Today the reset to 0 is overwritten by the next Lerp frame. The coroutine then lands on 0.5 and SetArrowsState shows the previous arrow, so the list reopens mid-scroll. With the stop first, the reset holds.

OpenScreen acts only from Main. That way a second panel cannot start on top of the first, and currentScreen always names exactly one panel. It returns whether it opened. The About and Help cases use that result to switch screenAbout and screenHelp only when the panel really opens. A stray Help press while About is showing then cannot swap the content under the open panel. OpenScreen also refuses while any of the three clips is still playing. Legacy Animation.Play stops the other clips on its layer, so starting "option" while "mission" runs backward would freeze the missions panel halfway. This check assumes the clips keep the default wrap mode, so IsPlaying goes false when they finish. I think that is probably so, because the current close code jumps the time back to the length on every close, and that would not be needed if the state stayed clamped at the end. It still has to be checked in the scene.

CloseScreen compares clips, not screens. About and Help share "about", so Aback and Hback close whichever of the two is showing, much as they both reverse "about" today. It does nothing from Main, which covers a back button pressed while its panel is already closing. One detail improves the close path. Today the time always jumps to the clip length. If back comes while the opening clip is still running, the panel snaps fully open and then slides out. In CloseScreen I set the time to the length only when the clip is not playing. Otherwise the reverse starts from where the clip already is. Animation.Play does not rewind a state that is already playing, so this gives a smooth turn-around.

Update becomes a three-way branch. If the exit popup is showing, Escape hides it as before. If not and a screen is open, Escape closes that screen. Only from Main does it show the popup. Example: on the options screen with no popup, pressing Escape today shows ExitPopUp and leaves "option" untouched. With the change it plays "option" at -2 from its end and currentScreen becomes Main. A second Escape shows the popup, and a third hides it.

For loading I add a private isLoading flag and a LoadLevel helper. LoadLevel does nothing if the flag is already set. Otherwise it sets the flag and starts DisplayLevelToLoad. Every level case and play() go through it, and the strings stay exactly the same, "level_1" through "level_8", "level_2_a" and "level_2_b". Example: two quick taps on "3" today give two coroutines and two async loads of "level_3". With the change the first tap sets isLoading and starts one coroutine, and the second tap returns at the top of click. The flag never needs clearing, because the loaded level replaces this scene and its MenuManager with it. DisplayLevelToLoad itself stays as it is.

Once isLoading is set, click returns at once and Update returns before reading Escape. So neither the exit prompt nor a screen transition can start over the loading UI. That also covers ExitYes and ExitNo, which is fine. The popup cannot be shown during loading anyway, because Escape is ignored then.

The about() method, probably a message target in some scene, plays "about" without touching screenAbout or screenHelp. It now calls OpenScreen(MenuScreen.About), so it records the state and Escape can close it. It still leaves the two screens as they are. The file header says screens close from the clip's end and describes only clicks, so I rewrite that part to describe the Escape behaviour and the reverse from the current time. The Mback comment about the shared backward pattern moves into CloseScreen.

Some things stay as they are: the Share and Rate cases, the mission scrolling cases, sound, scrollbar, Awake and Start. A test should pin these down. Escape from each of the four screens closes it and leaves currentScreen at Main without showing the popup. Escape from Main shows the popup and a second Escape hides it. Closing missions during a scroll leaves the value at 0 with only the next arrow active. Opening a second screen while one is open or a clip is playing does nothing. A double level tap makes only one LoadLevelAsync call. After a load starts, Escape and clicks change nothing.

@@ -2,7 +2,9 @@
  * Runs a main menu. Awake hides the loading UI and restores saved volume and sensitivity from
  * PlayerPrefs, and Start unlocks mission entries. click routes each tk2dUIItem by name to screen
  * animations on part, external links, quitting or level loading. Screens open by playing a clip at
- * speed 2 and close by playing the same clip at speed -2 from its end. DisplayLevelToLoad shows
+ * speed 2 and close by playing the same clip at speed -2, from its end or, if it is still opening,
+ * from where it is. The open screen is tracked so that Escape closes it before it offers to quit,
+ * and only one level load can start. DisplayLevelToLoad shows
  * the hidden loading UI and fills it from async progress, and SetArrowsState keeps the mission
  * arrows in step with the scroll position.
  */
@@ -34,6 +36,12 @@
 	public float missionsScrollItemPerc = 0.25f;
 	public float missionsScrollSpeed = 0.2f;
 	public static int volume=1;
+	// Which panel of part is showing; Main means none of them is.
+	private enum MenuScreen { Main, Missions, Options, About, Help }
+	private MenuScreen currentScreen = MenuScreen.Main;
+	// Set once a level starts loading; from then on clicks and Escape are ignored and no
+	// second load can start. The loaded level replaces this object, so it is never cleared.
+	private bool isLoading = false;
 
 	void Awake ()
 	{
@@ -89,10 +97,17 @@
 	}
 
 	void Update(){
-		// Escape toggles the exit popup, so a second press closes it.
+		// Escape, which is also the Android back key, steps back one level: it hides the exit
+		// popup if shown, otherwise closes the open screen, and only on the main menu does it
+		// open the exit popup. Nothing answers it once a level is loading.
+		if (isLoading) {
+			return;
+		}
 		if (Input.GetKeyUp (KeyCode.Escape)) {
 			if (ExitPopUp.activeSelf){
 					ExitPopUp.SetActive(false);
+				}else if (currentScreen != MenuScreen.Main){
+					CloseScreen(currentScreen);
 				}else {
 					ExitPopUp.SetActive(true);
 				}
@@ -123,36 +138,30 @@
 	}
 
 	private void play(){
-		StartCoroutine(DisplayLevelToLoad("level_1"));
+		LoadLevel("level_1");
 		
 	}
 
 	private void about (){
-		part.animation["about"].speed = 2;
-		part.animation.Play("about");
+		OpenScreen(MenuScreen.About);
 	}
 
 	private void click(tk2dUIItem getClickeditem){
+		// Once a level is loading every click is ignored.
+		if (isLoading) {
+			return;
+		}
 		// Dispatches on the clicked GameObject's name; names with no case do nothing.
 		switch(getClickeditem.name)
 				{
 				case "Mission":
 						
-						part.animation["mission"].speed = 2;
-						part.animation.Play("mission");
+						OpenScreen(MenuScreen.Missions);
 						break;
 				case "Mback":
-						// Resets the mission list to its start and sets the arrows for position 0
-						// before closing.
-						missionsScrollArea.SetScrollPercentWithoutEvent(0);
-						missionsArrowPrev.SetActive(false);
-						missionsArrowNext.SetActive(true);
-						// Negative speed with time set to the clip length plays "mission" backward
-						// from its end, undoing the opening; Oback, Aback and Hback use the same
-						// pattern.
-						part.animation["mission"].speed = -2;
-						part.animation["mission"].time = part.animation["mission"].length;
-						part.animation.Play("mission");
+						// Closing the missions screen also resets its list and arrows, the same
+						// as closing it with Escape.
+						CloseScreen(MenuScreen.Missions);
 						break;
 				case "Mprevious":
 						// Stopping by name first keeps two scroll coroutines from driving the
@@ -166,37 +175,30 @@
 						StartCoroutine("MissionsScroll", true);
 						break;
 				case "Option":
-						part.animation["option"].speed = 2;
-						part.animation.Play("option");
+						OpenScreen(MenuScreen.Options);
 						break;
 				case "Oback":
-						part.animation["option"].speed = -2;
-						part.animation["option"].time = part.animation["option"].length;
-						part.animation.Play("option");
+						CloseScreen(MenuScreen.Options);
 						break;
 				case "About":
 						// About and Help share the "about" animation and differ only in which
-						// screen is active.
-						screenHelp.SetActive(false);
-						screenAbout.SetActive(true);
-						part.animation["about"].speed = 2;
-						part.animation.Play("about");
+						// screen is active; the screens switch only if the panel really opens.
+						if (OpenScreen(MenuScreen.About)){
+							screenHelp.SetActive(false);
+							screenAbout.SetActive(true);
+						}
 						break;
 				case "Aback":
-						part.animation["about"].speed = -2;
-						part.animation["about"].time = part.animation["about"].length;
-						part.animation.Play("about");
+						CloseScreen(MenuScreen.About);
 						break;
 				case "Help":
-						screenAbout.SetActive(false);
-						screenHelp.SetActive(true);
-						part.animation["about"].speed = 2;
-						part.animation.Play("about");
+						if (OpenScreen(MenuScreen.Help)){
+							screenAbout.SetActive(false);
+							screenHelp.SetActive(true);
+						}
 						break;
 				case "Hback":
-						part.animation["about"].speed = -2;
-						part.animation["about"].time = part.animation["about"].length;
-						part.animation.Play("about");
+						CloseScreen(MenuScreen.Help);
 						break;
 				case "Share":
 						Application.OpenURL(fbLikeLink);
@@ -213,36 +215,104 @@
 						ExitPopUp.SetActive(false);
 						break;
 				case "Play":
-						StartCoroutine(DisplayLevelToLoad("level_1"));
+						LoadLevel("level_1");
 						break;
 				case "1":
-					StartCoroutine(DisplayLevelToLoad("level_1"));
+					LoadLevel("level_1");
 					break;
 				case "2_a":
-						StartCoroutine(DisplayLevelToLoad("level_2_a"));
+						LoadLevel("level_2_a");
 						break;
 				case "2_b":
-						StartCoroutine(DisplayLevelToLoad("level_2_b"));
+						LoadLevel("level_2_b");
 						break;
 				case "3":
-						StartCoroutine(DisplayLevelToLoad("level_3"));
+						LoadLevel("level_3");
 						break;
 				case "4":
-						StartCoroutine(DisplayLevelToLoad("level_4"));
+						LoadLevel("level_4");
 						break;
 				case "5":
-						StartCoroutine(DisplayLevelToLoad("level_5"));
+						LoadLevel("level_5");
 						break;
 				case "6":
-						StartCoroutine(DisplayLevelToLoad("level_6"));
+						LoadLevel("level_6");
 						break;
 				case "7":
-						StartCoroutine(DisplayLevelToLoad("level_7"));
+						LoadLevel("level_7");
 						break;
 				case "8":
-						StartCoroutine(DisplayLevelToLoad("level_8"));
+						LoadLevel("level_8");
 						break;
 				}
+	}
+
+	// Name of the part animation that slides the given screen in and out; About and Help
+	// share one.
+	private string ScreenClip(MenuScreen screen){
+		switch (screen) {
+		case MenuScreen.Missions:
+			return "mission";
+		case MenuScreen.Options:
+			return "option";
+		case MenuScreen.About:
+		case MenuScreen.Help:
+			return "about";
+		}
+		return null;
+	}
+
+	// True while any screen clip is still running forward or backward.
+	private bool ScreenTransitionPlaying(){
+		return part.animation.IsPlaying("mission") || part.animation.IsPlaying("option") || part.animation.IsPlaying("about");
+	}
+
+	// Opens a screen only from the main menu and only when no screen clip is running, so one
+	// panel can never start over another; returns whether it opened.
+	private bool OpenScreen(MenuScreen screen){
+		if (screen == MenuScreen.Main || currentScreen != MenuScreen.Main || ScreenTransitionPlaying()) {
+			return false;
+		}
+		string clip = ScreenClip(screen);
+		part.animation[clip].speed = 2;
+		part.animation.Play(clip);
+		currentScreen = screen;
+		return true;
+	}
+
+	// Closes the open screen if it uses the same clip as the given one. Negative speed plays the
+	// clip backward, undoing the opening: from its end once it has finished, or from its current
+	// time if it is still opening, so a quick back does not snap the panel open first.
+	private void CloseScreen(MenuScreen screen){
+		if (currentScreen == MenuScreen.Main || ScreenClip(currentScreen) != ScreenClip(screen)) {
+			return;
+		}
+		if (currentScreen == MenuScreen.Missions) {
+			// Stops any scroll in flight, then resets the mission list to its start and sets
+			// the arrows for position 0.
+			StopCoroutine("MissionsScroll");
+			missionsScrollArea.SetScrollPercentWithoutEvent(0);
+			missionsArrowPrev.SetActive(false);
+			missionsArrowNext.SetActive(true);
+		}
+		string clip = ScreenClip(currentScreen);
+		AnimationState state = part.animation[clip];
+		if (!part.animation.IsPlaying(clip)) {
+			state.time = state.length;
+		}
+		state.speed = -2;
+		part.animation.Play(clip);
+		currentScreen = MenuScreen.Main;
+	}
+
+	// Starts loading a level once; later requests are ignored, so a double tap cannot start a
+	// second async load.
+	private void LoadLevel(string level){
+		if (isLoading) {
+			return;
+		}
+		isLoading = true;
+		StartCoroutine(DisplayLevelToLoad(level));
 	}
 
 	private void MissionsScrollbar(){
